Starting a WBS import marks the current WBS as gone before anything has been read. If the user then backs out, or the import stops before it touches the loaded data, the export commands stay disabled although the old WBS is still there. There is no way to tell the command state that the import was abandoned.

Let callers report that a started import, with or without mappings, was called off, and have command availability return to what it was just before the start. Such a report must do nothing when no import is under way. Callers that never report it must see today's behaviour.

Both start commands are state changers. `UpdateStateImportStart` and `UpdateStateImportMappingsStart` do the same three things: they set `TPMapState` and `TPProjectState` to true and `WbsState` to false. The comment in the first one spells out the consequence, which is that a failed import leaves the export commands disabled.

That is reasonable when the import has already thrown the old WBS away. It is wrong when the user merely changes their mind, or when the source cannot be opened, because the WBS on screen is still the one they had. The flag value from before the start is overwritten and nothing keeps it, so no later command can put it back truthfully.

Take a session with map, project and WBS all true. After `ImportWbsStart` the flags read true, true, false. If the import is then dropped, they stay true, true, false under the present lines, and the exports stay off until some import succeeds. With the new lines, the start first records true, true, true, and reporting `ImportWbsCancelled` brings exactly those values back.

The restore has to reproduce the earlier state rather than assume a WBS. With map and project true but WBS false, a start followed by a cancel must end at true, true, false, because there was never anything to export. A cancel that simply set `WbsState` to true would be shorter, and it would enable exports on an empty map. That is why I keep a snapshot instead of a fixed result.

The snapshot covers all three flags the start methods write, not only `WbsState`. The map flag can be false beforehand: the mapping editor reports `MappingValidationFailed`, which clears it. A start then forces `TPMapState` to true, and a cancel that restored only the WBS flag would quietly undo the failed validation. `QDVState` is left out because neither start method touches it.

An alternative is to stop clearing `WbsState` at the start and clear it only on failure. That would change what existing callers get today. The main view model already sends `ImportWbsStart`, and during the import the menus probably rely on the exports being off. Adding a separate command leaves the start exactly as it is for anyone who never cancels.

One command serves both kinds of start, since their effect on the flags is identical and the snapshot does not care which of them took it. I place the new value just before `Undefined`, so that every other member keeps its numeric value and `Undefined` remains last as its comment demands. `Undefined` itself moves up by one, which matters only to code that stores or compares the raw number. The callers I know of use the names.

A snapshot must not outlive its import. If a successful import were followed by a stray cancel, the flags would jump back to an older picture. So `UpdateCommandState` drops the pending mark before its switch whenever the command finishes an import or replaces the map or project: the WBS imports, `ImportTPGen`, opening, creating or closing a map, opening a project, and exiting. I gather these in one small method instead of repeating the reset in a dozen update methods, where one would sooner or later be forgotten.

Commands outside that group deliberately leave the mark alone. Suspending the grid or showing the about box can plausibly happen while an import is running, and neither ends it. The mapping validation results are also left out, so a cancel after a validation that ran in the middle of an import still returns to the state before the start. I think that is the right reading of calling the import off, but it is a choice and worth knowing.

A second start while one is pending overwrites the snapshot. Keeping the first one looks friendlier, yet it is unsafe with callers that never report anything: an import could fail after discarding the WBS, and a later start and cancel would then revive a WBS flag from before the first attempt. With overwriting, the second start records `WbsState` as false and the cancel leaves the exports off, which matches what happens today. The cost is that two starts in a row lose the older state, and that errs on the careful side.

`CanRunCommand` gets its own branch for the new value, as the other import state changers have. While `CanRunImportWbsWithMappingsStart` always returns true, the cancel is reported as runnable only when an import is pending. Since `UpdateCommandState` does not check runnability, `UpdateStateImportCancelled` tests the mark itself and leaves the flags untouched if it is not set. The comments about the non-menu values and about a failed import both need rewording, because they would otherwise be incomplete. The menu list needs nothing, since this value is not meant to be shown there.

Tests should pin down the restore from a loaded WBS, the restore from an empty project, and the same pair for the start with mappings. They should also check that a cancel without a start changes nothing, that a cancel after a completed import leaves the exports available, and that a start without a cancel still leaves them off. The import code still has to send the new command at the points where it knows the old WBS is intact. Until it does, users see no difference, and that wiring belongs with the callers because only they know whether data has been discarded.

@@ -45,9 +45,9 @@
             ImportWbsFromBelroTix,
             ImportWbsFromQDV,
             /// <summary>
-            /// ImportWbsStart, ImportWbsWithMappingsStart and the two MappingValidation values are
-            /// not in the menu list. They exist only so their callers can push state through
-            /// UpdateCommandState.
+            /// ImportWbsStart, ImportWbsWithMappingsStart, ImportWbsCancelled and the two
+            /// MappingValidation values are not in the menu list. They exist only so their callers
+            /// can push state through UpdateCommandState.
             /// </summary>
             ImportWbsStart,                  // state changer command
             ImportWbsWithMappingsStart,      // state changer command
@@ -64,6 +64,7 @@
             SuspendGridUpdate,
             MappingValidationSucceed,        // state changer command
             MappingValidationFailed,         // state changer command
+            ImportWbsCancelled,              // state changer command
             Undefined // always last
         }
 
@@ -75,6 +76,15 @@
         private bool TPProjectState;
         private bool WbsState;
         private bool QDVState;
+        /// <summary>
+        /// ImportPending is true from an import start until the import completes, is cancelled, or
+        /// the map or project is replaced. The Prior flags hold the state from just before that
+        /// start and mean nothing while ImportPending is false.
+        /// </summary>
+        private bool ImportPending;
+        private bool PriorTPMapState;
+        private bool PriorTPProjectState;
+        private bool PriorWbsState;
         /// <summary>
         /// TPInstalled is fixed at construction and no command ever changes it. When it is false,
         /// every command that tests it stays unavailable for the life of this instance.
@@ -220,6 +230,9 @@
                 case Commands.ImportWbsWithMappingsStart:
                     rc = CanRunImportWbsWithMappingsStart();
                     break;
+                case Commands.ImportWbsCancelled:
+                    rc = CanRunImportWbsCancelled();
+                    break;
                 case Commands.LaunchAbout:
                     rc = CanRunLaunchAbout();
                     break;
@@ -436,6 +449,15 @@
         }
 
         /// <summary>
+        /// An import must have been started and not yet finished
+        /// </summary>
+        /// <returns></returns>
+        private bool CanRunImportWbsCancelled()
+        {
+            return ImportPending;
+        }
+
+        /// <summary>
         /// TPMap must be active & TPProject must be open & QDV not installed
         /// </summary>
         /// <returns></returns>
@@ -648,6 +670,11 @@
         {
             // This only changes flags. It does not check CanRunCommand first, so callers must
             // check runnability themselves before calling it.
+            if (EndsPendingImport(cmd))
+            {
+                ImportPending = false;
+            }
+
             switch (cmd)
             {
                 case Commands.ApplyPattern:
@@ -712,6 +739,9 @@
                     break;
                 case Commands.ImportWbsWithMappingsStart:
                     UpdateStateImportMappingsStart();
+                    break;
+                case Commands.ImportWbsCancelled:
+                    UpdateStateImportCancelled();
                     break;
                 case Commands.LaunchAbout:
                     UpdateStateLaunchAbout();
@@ -867,7 +897,9 @@
         private void UpdateStateImportStart()
         {
             // Starting an import clears WbsState before the import completes. A failed import
-            // therefore leaves the export commands disabled.
+            // therefore leaves the export commands disabled, unless the caller reports
+            // ImportWbsCancelled to get the earlier state back.
+            RememberStateBeforeImport();
             this.TPMapState = true;
             this.TPProjectState = true;
             this.WbsState = false;
@@ -875,9 +907,59 @@
 
         private void UpdateStateImportMappingsStart()
         {
+            RememberStateBeforeImport();
             this.TPMapState = true;
             this.TPProjectState = true;
             this.WbsState = false;
+        }
+
+        private void UpdateStateImportCancelled()
+        {
+            // Without a pending import there is nothing to go back to.
+            if (ImportPending)
+            {
+                this.TPMapState = PriorTPMapState;
+                this.TPProjectState = PriorTPProjectState;
+                this.WbsState = PriorWbsState;
+                ImportPending = false;
+            }
+        }
+
+        private void RememberStateBeforeImport()
+        {
+            // A repeated start overwrites the earlier values. The previous import may have failed
+            // after discarding its WBS, so older flags cannot be trusted.
+            PriorTPMapState = TPMapState;
+            PriorTPProjectState = TPProjectState;
+            PriorWbsState = WbsState;
+            ImportPending = true;
+        }
+
+        /// <summary>
+        /// True for commands that complete an import or replace the map or project
+        /// </summary>
+        /// <param name="cmd"></param>
+        /// <returns></returns>
+        private bool EndsPendingImport(Commands cmd)
+        {
+            switch (cmd)
+            {
+                case Commands.CloseTPMap:
+                case Commands.ExitApp:
+                case Commands.NewTPMap:
+                case Commands.OpenTPMap:
+                case Commands.OpenTPProject:
+                case Commands.ImportTPGen:
+                case Commands.ImportWbsFromAceit:
+                case Commands.ImportWbsFromBOEMax:
+                case Commands.ImportWbsFromExcel:
+                case Commands.ImportWbsWithMappingsFromExcel:
+                case Commands.ImportWbsFromBelroTix:
+                case Commands.ImportWbsFromQDV:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         private void UpdateStateImportTPGen()
